GetTargetTime does not reliably find the point of the path nearest to a world position. It discards half the range by comparing only the two end points, so a path that doubles back can give a time on the wrong stretch. When the path closes on itself, it just returns one end of the range. Objects placed from that time then get the wrong length along the path. The lookup should return the nearest time across the whole requested range, whatever the path's shape. How finely a path is examined should be adjustable per map. Existing calls must keep working.

GetTargetTime answers the question of which spline time lies closest to a world position. Today it evaluates the two ends of the range, keeps the half belonging to the closer end, and recurses until the ends are less than 0.1 apart. Its own comment admits that this finds the true nearest point only under a restriction on how distance varies across the range. Nothing in the method checks that restriction, so when it fails the caller gets a plausible but wrong time.

The callers make this matter. The block code asks for the time over 0 to 1, feeds it to GetLength to fill bezierLength, and in one case also uses it for GetPoint and GetDirection to obtain a position and rotation. A wrong time therefore does not stay a small numeric error: an object can be recorded against a completely different stretch of the path.

The first cause is that the ends of a range say little about its middle. Take a path that runs from (0,0,0) to (0,0,100), crosses to x = 10 and comes back to (10,0,-50), and treat the corners as sharp and the speed as even. The target (10,0,10) lies exactly on the return leg, at length 200 of 260, so the right time is about 0.77. The present comparison sees roughly 14.1 to the start and 60 to the end, keeps the first half, and settles near z = 10 on the outgoing leg at about 0.04. That point is 10 units from the target.

The second cause is the stopping test. It measures the gap between the two end points in world space and takes a small gap to mean a short stretch. On a closed path that is false from the very first call. With a circle of radius 20 that starts and ends at (20,0,0), the target (-20,0,0) should give 0.5. Instead the ends coincide, the strict comparison fails, and et comes back as 1, a point 40 units away.

Splitting at a better place or tightening the 0.1 limit fixes neither case, because the decision still rests on two points. I need to look along the whole range before discarding any of it. So I sample the range at even steps of time, find each sample that is no farther from the target than its neighbours, and refine around every one of those dips before choosing a winner.

Refining only the single closest sample is tempting and cheaper, but it can still pick the wrong leg. If two legs run 2 units apart and the target sits on one of them midway between samples 5 units apart, its nearest sample on the correct leg is 2.5 away while a sample on the other leg may be only 2 away. Refining both dips brings the correct one down to almost zero, and the comparison between refined distances then comes out right.

For the refinement I halve the step around the candidate and move to a neighbour only when it is strictly closer. A candidate starts with both neighbouring samples no closer than itself, and each pass preserves that relation at half the spacing. If distance has a single low point in that small bracket, the search closes in on it. If the bracket is less tidy, the result is still never worse than the sample it started from. Ten passes shrink a nominal 5 unit spacing to about 0.005, well inside the current 0.1.

The number of samples has to follow the size of the range, since a fixed count that suits a short piece is too sparse for a long map. GetLength already converts times to distances and clamps its input, so the span between st and et divided by a spacing gives a sensible count. I keep a floor of 8 steps for short ranges. Sampling by time still leaves uneven world gaps where the spline speeds up, so the spacing is an average rather than a guarantee.

No spacing suits every map. Two separate low points that fall between adjacent samples can still look like one, so a map with very tight turns needs a finer look. I expose searchSpacing as a public field defaulting to 5, which lets it be set per map, and use at least 0.5 in the calculation so that a zero or negative value cannot produce a division problem or an enormous array. I do not reuse defaultStep, because its purpose is probably unrelated and changing its meaning could disturb existing maps.

A simple path should behave as before, only more precisely. On a straight, evenly paced path from (0,0,0) to (0,0,10) with the target (3,0,4), the exact answer is 0.4. The present search ends at 0.3984375. The new one uses 8 steps, finds its dip at 0.375 and refines to within roughly a thousandth of 0.4. Small shifts of this kind are expected wherever the old answer was already on the right stretch.

The signature stays the same, so the callers compile unchanged. I do the refinement in fractions of the range instead of raw times, which keeps both ends inside bounds and lets a reversed range, with st above et, work as it does now. Ties are also worth preserving: equal end distances currently give et, so I accept an equal later candidate. A target nearest the seam of a closed path therefore still resolves to the far end when the two distances are exactly equal.

The cost goes up. The 260 unit example needs 52 steps, so 53 evaluations of the path plus 21 for each dip, and one small array per lookup, where the old search needed only a few pairs. Since the lookup serves placement of block contents, that is probably acceptable, but it still has to be checked that nothing calls it every frame. I compare squared distances to avoid needless square roots, and I deliberately keep no stored samples, because SetLineOffset can move the path between lookups.

Tests should pin down the doubled-back path, expecting about 0.77 for (10,0,10), and the closed circle, expecting about 0.5 for (-20,0,0). They should also cover two close parallel legs with the target between samples, a target beyond either end of an open path, a reversed range, and a range where st equals et. A straight path should check that the result stays within 0.1 units of the exact point, and a spacing of zero should still return a valid time.

@@ -3,6 +3,8 @@
  * rotations. Start offsets the spline to mergePoint's position, and SetLineOffset lets callers
  * move it again. When the object is disabled its lookup dictionaries are cleared, and its
  * MapSection, if there is one, despawns its segments.
+ * Looking up the time nearest a world point samples the whole range first, so paths that double
+ * back or close on themselves are handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,10 +15,17 @@
 {
     private const string kMapBlockPath = "Prefabs/MapScenes/";
 
+    private const int kMinSearchSteps = 8;
+    private const float kMinSearchSpacing = 0.5f;
+    //each pass halves the step around a candidate
+    private const int kRefinePasses = 10;
+
     public CatmullRomSpline catmullRomPath;
     public Transform m_barrierGroup;
     public int defaultStep = 30;
     public Transform m_neutralGroup;
+    //average world distance between the samples of GetTargetTime, lower it for maps with tight turns
+    public float searchSpacing = 5f;
 
     private Dictionary<Transform, BarrierData> d_barrierDic = new Dictionary<Transform, BarrierData>();
     private Dictionary<Transform, DropData> d_dropDic = new Dictionary<Transform, DropData>();
@@ -85,6 +94,11 @@
         return catmullRomPath.GetPoint(t);
     }
 
+    private float SqrDistanceAt(Vector3 tar, float t)
+    {
+        return (GetPoint(t) - tar).sqrMagnitude;
+    }
+
     /// <summary>
     /// LookRotation turns the tangent into a rotation facing along the path with world up.
     /// </summary>
@@ -94,6 +108,13 @@
         return Quaternion.LookRotation(dir);
     }
 
+    private int GetSearchSteps(float st, float et)
+    {
+        float span = Mathf.Abs(GetLength(et) - GetLength(st));
+        float spacing = Mathf.Max(searchSpacing, kMinSearchSpacing);
+        return Mathf.Max(kMinSearchSteps, Mathf.CeilToInt(span / spacing));
+    }
+
     public float GetLength(float time)
     {
         time = Mathf.Clamp(time, 0f, 1f);
@@ -101,27 +122,67 @@
     }
 
     /// <summary>
-    /// Binary search for the time in [st, et] nearest tar. It keeps the half whose end point is
-    /// closer until the two end points are under 0.1 apart, then returns the nearer end. It finds
-    /// the true nearest point only where distance to tar changes one way across the range.
+    /// Finds the time in [st, et] nearest tar. It samples the whole range, refines around every
+    /// sample that is no farther from tar than its neighbours, and returns the closest result; on
+    /// a tie the one nearer et wins. Turns much tighter than searchSpacing can still be missed.
     /// </summary>
     public float GetTargetTime(Vector3 tar, float st, float et)
     {
-        Vector3 sp = catmullRomPath.GetPoint(st);
-        Vector3 ep = catmullRomPath.GetPoint(et);
-
-        if ((sp - ep).magnitude < 0.1f)
+        int steps = GetSearchSteps(st, et);
+        float[] distances = new float[steps + 1];
+        for (int i = 0; i <= steps; i++)
         {
-            return (sp - tar).magnitude < (ep - tar).magnitude ? st : et;
+            distances[i] = SqrDistanceAt(tar, Mathf.Lerp(st, et, (float)i / steps));
         }
 
-        if ((sp - tar).magnitude < (ep - tar).magnitude)
+        float bestTime = et;
+        float bestDistance = distances[steps];
+        for (int i = 0; i <= steps; i++)
         {
-            return GetTargetTime(tar, st, (st + et) / 2);
+            bool isDip = (i == 0 || distances[i] <= distances[i - 1])
+                && (i == steps || distances[i] <= distances[i + 1]);
+            if (!isDip)
+            {
+                continue;
+            }
+
+            float distance;
+            float time = RefineTime(tar, st, et, (float)i / steps, 1f / steps, out distance);
+            if (distance <= bestDistance)
+            {
+                bestTime = time;
+                bestDistance = distance;
+            }
         }
-        else
+        return bestTime;
+    }
+
+    /// <summary>
+    /// fraction and step are parts of the range from st to et, not spline times. The result is
+    /// never farther from tar than the starting fraction.
+    /// </summary>
+    private float RefineTime(Vector3 tar, float st, float et, float fraction, float step, out float distance)
+    {
+        distance = SqrDistanceAt(tar, Mathf.Lerp(st, et, fraction));
+        for (int pass = 0; pass < kRefinePasses; pass++)
         {
-            return GetTargetTime(tar, (st + et) / 2, et);
+            step *= 0.5f;
+            float before = Mathf.Max(fraction - step, 0f);
+            float after = Mathf.Min(fraction + step, 1f);
+            float beforeDistance = SqrDistanceAt(tar, Mathf.Lerp(st, et, before));
+            float afterDistance = SqrDistanceAt(tar, Mathf.Lerp(st, et, after));
+
+            if (beforeDistance < distance && beforeDistance <= afterDistance)
+            {
+                fraction = before;
+                distance = beforeDistance;
+            }
+            else if (afterDistance < distance)
+            {
+                fraction = after;
+                distance = afterDistance;
+            }
         }
+        return Mathf.Lerp(st, et, fraction);
     }
 }
